The events dashboard's list paging is a dead end at both sides. The next arrow disappears on the last list and the previous arrow on the first, so going from the last list back to the first takes a step through every list in between. Let a dashboard opt in to continuous paging: a step past either end lands on the opposite list, both arrows stay available, and titles, list and active filter agree afterwards. A subclass that explicitly requests a rolling step should get the same agreement. Dashboards that do not opt in must page as they do today.

The paging code already half-expects this feature. Both stepping methods have a form that takes a roll flag and hands it to the titles pager and the lists pager, but the parameterless forms, which EventsDashboardViewDesktop uses, always pass false. Nothing on the view lets a dashboard say that it wants the other behaviour, so the flag is there without a way to turn it on from an ordinary step.

Passing true would not be enough on its own, because Update decides every frame whether the arrows are usable. It sets NextButton.Active from CurrentPage < PageCount - 1 and PreviousButton.Active from CurrentPage > 0. With three pages, page 2 gives 2 < 2, so Next is switched off, and page 0 gives 0 > 0, so Previous is switched off. Those are exactly the two pages where rolling matters, so the arrow condition has to know about the option as well.

The second gap is the controller. After moving the pagers, the previous step calls Controller.PreviousEventFilter(), which takes no argument and is never told that the pagers were asked to roll. It probably stops at the first filter or does its own arithmetic; I would have to check which. If it stops, the pagers would show the last list while the filter still belonged to the first one. I do not want the correctness of a wrapped step to depend on that.

So I handle the wrap in the view, by index. When a rolling step starts at an end, I call ShowPage with the opposite index, and that method finishes by calling Controller.SelectEventFilter(page) with the very same number. The controller is then told the destination outright instead of being asked to infer it. Every step that does not cross an end keeps the existing route, with the same pager calls and the same relative filter step.

The alternative the code suggests is to let the pagers do the rolling through their own flag and teach the controller's relative steps to wrap too. That spreads one rule over three objects that must all agree on the page count, and it touches a class whose other callers I would need to review. Deciding the target once, from the lists pager, is smaller and leaves the controller alone. I still pass the flag on for ordinary steps, since away from the ends it should make no difference.

For the option itself I choose a plain public boolean property, RollPages, which is false unless someone sets it. A subclass can set it for its own layout, and the screen that owns the dashboard can set it as well. Because Update reads it every frame, it can change at any time and the arrows follow on the next Update. The parameterless steps read it at the moment of the call, so the arrows and any other trigger that uses those methods share one rule.

Take page 2 of three and a call to ShowNextPage(). Today the arrow is inactive there, and a direct call passes false to both pagers. With RollPages set, lastPage is 2, CurrentPage >= lastPage holds, and ShowPage(0) selects the first list. From page 0, ShowPreviousPage() with the option set meets CurrentPage <= 0 and goes to ShowPage(2). With the option off, roll is false, neither branch is taken, and both arrow conditions reduce to the comparisons they make now.

There is a small edge around the page count. Rolling only means something with more than one page, so both the arrow condition and the wrap branches require lastPage > 0. With a single page the arrows stay off as today, and with no pages there is no attempt to show index -1. The current dashboard has three lists, so this mostly protects the meaning of the option if the set of lists ever changes.

One existing path does change without the property. ShowNextPage(bool) is protected, so a subclass may already pass true on its own; at the last page it will now go through the indexed route instead of leaving the roll to the pagers and the relative filter step. The visible destination should be the same first list, and the filter is now certain to be given index 0. The desktop view calls only the parameterless forms, so it is unaffected until the option is set.

A test should pin the ends with the option both ways: off, Next inactive on page 2 and Previous inactive on page 0; on, both active on every page, with a step from 2 landing on 0 and a step from 0 landing on 2, and the controller receiving that same index. A middle step from page 1 should be identical either way. I would also check by hand that rapid clicks behave, since the wrap relies on CurrentPage being up to date when a click arrives, and the pager may probably animate its moves.

@@ -4,7 +4,8 @@
  * receives the filter changes, list selections, action-button clicks and page changes. Update
  * turns the navigation arrows on or off every frame, and shows the detail views and action button
  * only while an event is selected. Subclasses must set EventDetailView and RouteDetailView before
- * the first Update, which reads them.
+ * the first Update, which reads them. Paging stops at the first and last list unless RollPages is
+ * set; then it continues at the opposite end and both arrows stay on.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.PageView;
@@ -89,6 +90,12 @@
         /// Online race creation dashboard button
         /// </summary>
         public UIButton CreateEventButton { get; protected set; }
+        /// <summary>
+        /// Whether stepping past the last list continues at the first one, and stepping back from
+        /// the first list continues at the last one. Off by default. Can be changed at any time:
+        /// the arrows follow on the next Update.
+        /// </summary>
+        public bool RollPages { get; set; }
 
         /// <summary>
         /// Refresh the online races lists data
@@ -209,11 +216,18 @@
         {
             base.Update();
             
-            // With 3 pages, Next is hidden on page 2 and Previous is hidden on page 0.
-            var hasNextPage = ListsPageView.CurrentPage < ListsPageView.PageCount - 1;
+            var currentPage = ListsPageView.CurrentPage;
+            var lastPage = ListsPageView.PageCount - 1;
+
+            // A single page has no opposite end to continue at, so rolling needs at least two.
+            var canRoll = RollPages && lastPage > 0;
+
+            // With 3 pages, Next is hidden on page 2 and Previous is hidden on page 0, unless the
+            // pages roll: then both arrows lead somewhere from every page.
+            var hasNextPage = canRoll || currentPage < lastPage;
             NextButton.Active = hasNextPage;
 
-            var hasPreviousPage = ListsPageView.CurrentPage > 0;
+            var hasPreviousPage = canRoll || currentPage > 0;
             PreviousButton.Active = hasPreviousPage;
 
             // The detail views and the action button only make sense for a chosen event, so all
@@ -301,23 +315,46 @@
             Controller.SelectEventFilter(page);
         }
 
-        protected void ShowPreviousPage() => ShowPreviousPage(false);
+        protected void ShowPreviousPage() => ShowPreviousPage(RollPages);
         
         /// <summary>
-        /// The roll flag is passed unchanged to both pagers; the controller is then told to step
-        /// back to the previous filter.
+        /// Steps both pagers back and tells the controller to step back to the previous filter. A
+        /// rolling step from the first page goes to the last page instead.
         /// </summary>
         private void ShowPreviousPage(bool roll)
         {
+            var lastPage = ListsPageView.PageCount - 1;
+
+            // The wrap is made by index, so the pagers and the controller's filter are all given
+            // the same target.
+            if (roll && lastPage > 0 && ListsPageView.CurrentPage <= 0)
+            {
+                ShowPage(lastPage);
+                return;
+            }
+
             TitlesPageView.ShowPreviousPage(roll);
             ListsPageView.ShowPreviousPage(roll);
             Controller.PreviousEventFilter();
         }
 
-        protected void ShowNextPage() => ShowNextPage(false);
+        protected void ShowNextPage() => ShowNextPage(RollPages);
         
+        /// <summary>
+        /// Steps both pagers forward and tells the controller to step on to the next filter. A
+        /// rolling step from the last page goes to the first page instead.
+        /// </summary>
         protected void ShowNextPage(bool roll)
         {
+            var lastPage = ListsPageView.PageCount - 1;
+
+            // Made by index for the same reason as in ShowPreviousPage.
+            if (roll && lastPage > 0 && ListsPageView.CurrentPage >= lastPage)
+            {
+                ShowPage(0);
+                return;
+            }
+
             TitlesPageView.ShowNextPage(roll);
             ListsPageView.ShowNextPage(roll);
 
